During a throw attack, the extra push on the player always follows the current weapon aim. If the player turns the aim after throwing, the push swings round with it, although the ground cursor arrow is locked and the throw direction was settled on entry. A concrete attack cannot change this, so a committed lunge or a backward kick is impossible to express.

Let each throw attack choose whether its push follows the live aim, keeps the aim held when the attack began, or goes directly against that held aim. Attacks that choose nothing must behave as they do today.

The state treats direction in two different ways. On `Enter` it locks `mPlayerGroundCursorArrow`, builds `throw_target` from `pWeaponAimDirection`, and stores the result in `throw_direction_`. From then on the projectile has a settled direction. `Update`, however, reads `pWeaponAimDirection` again on every call and multiplies its normalized value by `additive_move_speed_`. The throw is therefore committed on entry, while the push that accompanies it can still be steered.

That is a reasonable feel for some attacks, so I do not want to call it a bug and replace it. The gap is that the choice is hard-wired into a single expression in `Update`. A subclass can tune how strong the push is and how quickly it stops through `pAdditiveMoveStopAcceleration` and its companion, but it has no say in where the push points. To get a fixed lunge it would have to override `Update` and repeat the whole movement computation, and `additive_move_speed_` is private, so it would also need its own copy of the decaying speed.

A negative start speed looks like a cheap way to get a backward push, but the present code rules it out. The speed passes through `Mathf.Max(0f, ...)` before it is used, so any negative value becomes zero on the first `Update` and the push vanishes. The sign has to be applied to the direction instead, and the speed stays a non-negative magnitude. This is why I treat the backward push as a direction choice alongside the held aim, rather than as a matter of speed.

I will add a protected nested enum, `AdditiveMoveDirectionMode`, with the values `FollowAim`, `LockedAim` and `AwayFromLockedAim`, and a property `pAdditiveMoveDirectionMode` that returns one of them. The neighbouring tuning properties are abstract, but this one has to be virtual. An abstract member would force every existing concrete throw state to implement it before it compiled again. With a virtual property returning `FollowAim`, those states need no change and keep the live aim. An enum also reads better than two booleans, because "backward" and "live" would otherwise form a fourth combination that nobody has asked for.

The held direction needs its own field, because `throw_direction_` is not the same thing. `throw_direction_` runs from `pPosition` to a target 7 units from the player's position, so it includes the offset of the projectile's starting point. Suppose the player stands at (0, 0), `pPosition` is (0.5, 0) and the aim is (0, 1). The target is then (0, 7), and `throw_direction_` is about (-0.071, 0.997). Pushing the player along that vector would add a slight sideways drift that depends on the offset. The aim itself is (0, 1), and that is what the push uses today, so `locked_aim_direction_` stores the normalized aim.

I capture it in `Enter`, just before `throw_target` is computed, and build `throw_target` from the stored value. The projectile and the held push then come from one reading of the aim and cannot disagree. The target remains 7 times the normalized aim, so the throw direction is the same as before. Since `Enter` assigns the field each time, a second use of the same state object does not inherit the aim of the previous throw.

Take a frame in which the decayed speed is 4, the aim is (1, 0), `pMoveSpeedChangeFactor` is 0.5, `GetMoveSpeed()` returns 6 and the input direction is (0, 1). The present lines pass (4, 3) to `AddSpeed`. In a later frame the speed is 2 and the player has turned the aim to (-1, 0), so the present lines pass (-2, 3) and the push has reversed. `FollowAim` gives the same two results. If the aim on entry was (1, 0), `LockedAim` gives (4, 3) and then (2, 3), while `AwayFromLockedAim` gives (-4, 3) and then (-2, 3).

Only the decaying push changes direction. The part that comes from `pInputMoveDirection` has the factor 3 in that example in every mode, so the player can still walk during a locked push to the extent that `pMoveSpeedChangeFactor` allows. I put that part in its own `Vector2` local, `input_move`, so that the two contributions are easy to tell apart. They are still summed into one vector and passed to a single `AddSpeed` call, after the speed has been reduced and before `base.Update()`.

A zero aim on entry needs a thought. Normalizing a zero vector gives zero, so both locked modes then produce no push for the whole throw, even if the player aims somewhere a moment later. `FollowAim` would pick up the new aim as it does now. I accept this, because holding the entry aim is exactly what the locked modes promise, and substituting `throw_direction_` would push the player along a vector derived only from the projectile offset. Whether the controller ever reports a zero aim still has to be checked.

The direction choice goes into a small private method, `GetAdditiveMoveDirection()`, whose `default` branch returns the live aim. The property is read on every `Update`, so a subclass could return a different mode partway through a throw. That works without further handling, because the held aim is recorded on entry whatever the mode is. The class summary also gains a sentence saying where the momentum's direction is chosen, since subclass authors will probably look there first.

A test should use a small concrete state with a controllable aim and record what reaches `AddSpeed`. It should turn the aim after `Enter` and check that the push turns with it in `FollowAim`, stays put in `LockedAim`, and is the exact opposite in `AwayFromLockedAim`. One case should leave the property alone and expect the `FollowAim` values, which pins the default. Another should enter the state twice with different aims and check that the second push uses the second aim. Finally, the input contribution should be the same in all three modes.

@@ -9,10 +9,33 @@
 
 /// <summary>
 /// Abstract class of a state that performs a basic attack of the player that involves throwing (like 'ThrowBallOfLight') with some movemnt momentum after the end of the throw.
+/// The direction of that momentum is selected by pAdditiveMoveDirectionMode.
 /// </summary>
 public abstract class PlayerAttackThrowState : ThrowState {
 	private float additive_move_speed_;
 	private Vector2 throw_direction_;
+	//Normalized weapon aim direction at the moment the state was entered
+	private Vector2 locked_aim_direction_;
+
+	/// <summary>
+	/// Ways of choosing the direction of the additive move.
+	/// </summary>
+	protected enum AdditiveMoveDirectionMode {
+		/// <summary>
+		/// The additive move follows the current weapon aim direction.
+		/// </summary>
+		FollowAim,
+
+		/// <summary>
+		/// The additive move keeps the weapon aim direction from the moment the state was entered.
+		/// </summary>
+		LockedAim,
+
+		/// <summary>
+		/// The additive move goes directly against the weapon aim direction from the moment the state was entered.
+		/// </summary>
+		AwayFromLockedAim
+	}
 
 	/// <summary>
 	/// Reference property to PlayerBase object
@@ -45,6 +68,16 @@
 	}
 
 	/// <summary>
+	/// Virtual property that returns how the direction of the additive move is chosen.
+	/// By default the additive move follows the current weapon aim direction.
+	/// </summary>
+	protected virtual AdditiveMoveDirectionMode pAdditiveMoveDirectionMode {
+		get {
+			return AdditiveMoveDirectionMode.FollowAim;
+		}
+	}
+
+	/// <summary>
 	/// Overriden property that returns a position of the ThrowableProjectile.
 	/// </summary>
 	protected override Vector2 pPosition {
@@ -72,7 +105,8 @@
 	protected override void Enter (int event_code, object sender, params object[] event_parameters)
 	{
 		player.mPlayerGroundCursorArrow.Lock();
-		Vector2 throw_target = 7f * player.pPlayerInputsController.pWeaponAimDirection.normalized;
+		locked_aim_direction_ = player.pPlayerInputsController.pWeaponAimDirection.normalized;
+		Vector2 throw_target = 7f * locked_aim_direction_;
 		throw_direction_ = (((Vector2)player.pTransform.position + throw_target - pPosition)).normalized;
 		base.Enter(event_code, sender, event_parameters);
 	}
@@ -92,10 +126,26 @@
 	protected override void Update () {
 		//Compute additive move
 		additive_move_speed_ = Mathf.Max(0f, additive_move_speed_ - pAdditiveMoveStopAcceleration * Time.pPlayer.pDeltaTime);
-		Vector2 additive_move = additive_move_speed_ * player.pPlayerInputsController.pWeaponAimDirection.normalized + pMoveSpeedChangeFactor * player.GetMoveSpeed() * player.pPlayerInputsController.pInputMoveDirection.normalized;
+		Vector2 input_move = pMoveSpeedChangeFactor * player.GetMoveSpeed() * player.pPlayerInputsController.pInputMoveDirection.normalized;
+		Vector2 additive_move = additive_move_speed_ * GetAdditiveMoveDirection() + input_move;
 		player.pMovementComponent.AddSpeed(additive_move);
 		
 		base.Update();
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the direction of the additive move according to pAdditiveMoveDirectionMode.
+	/// </summary>
+	/// <returns>Normalized direction, or a zero vector if the weapon aim direction it is based on is zero.</returns>
+	private Vector2 GetAdditiveMoveDirection () {
+		switch (pAdditiveMoveDirectionMode) {
+		case AdditiveMoveDirectionMode.LockedAim:
+			return locked_aim_direction_;
+		case AdditiveMoveDirectionMode.AwayFromLockedAim:
+			return -locked_aim_direction_;
+		default:
+			return player.pPlayerInputsController.pWeaponAimDirection.normalized;
+		}
+	}
 }
